The video post view always limits its height to half of the display height. A tall or portrait thumbnail therefore gets cut down even where a screen has room to show more of it, and no layout can choose a different limit. Let the height cap be set as a fraction of the display height. The default must stay at half, so existing screens look the same.

When `VideoInfo` is set and the context is an Activity, `OnMeasure` reads the display metrics and sets the measured size to the full display width. The height comes from `CalculateViewHeight`. It scales the thumbnail's height-to-width ratio to the display width and then returns the smaller of that value and `deviceHeight / 2`. The half is the only limit and it is hard-coded. A screen that shows one video in a larger pane, or a portrait clip that should fill more of the display, cannot raise it. A compact list cannot lower it either.

I will add a public `MaxHeightFraction` property, with a backing field and a `DefaultMaxHeightFraction` constant of 0.5. `CalculateViewHeight` then computes the cap as `(int)(deviceHeight * MaxHeightFraction)` instead of the integer halving. I considered a fixed pixel cap, but the existing code already thinks in proportions of the display. A pixel value would behave differently on every device, so a fraction matches the current logic. The property is plain C# rather than a styled XML attribute. Adding an attribute would need a new declare-styleable resource, and two of the constructors never touch `attrs` at all. The setter calls `RequestLayout()` when the value really changes, so adjusting the fraction after the view is on screen takes effect on the next pass.

The setter guards bad values. Anything that is not greater than 0 and at most 1 falls back to the default, and that includes NaN, because `value > 0` is false for it. A fraction of 0 would collapse the view, and one above 1 would make it taller than the display. Both are better rejected than honoured. The comparison against the stored field also keeps repeated assignments of the same value from triggering layout passes.

Existing behaviour must not move. On a 2400-pixel-high display with a scaled thumbnail height of 1500, the present code returns `Math.Min(1200, 1500)`, which is 1200. The new code with the default fraction computes 2400 × 0.5 = 1200 and returns the same 1200. With the fraction set to 0.75 the cap becomes 1800, so the view is 1500 high. Odd heights agree too: 2401 / 2 is 1200 in integer division, and (int)(2401 × 0.5) truncates 1200.5 to 1200. The `VideoInfo` binding factory and the target binding only cast the view and set `VideoInfo`, so they keep working untouched. The header comment and the example comment in `CalculateViewHeight` both describe the half-height cap. I will reword them so they speak of a settable fraction that defaults to half.

A test should pin down three things. The default of 0.5 gives the same heights as before for even and odd display heights. A larger fraction lets a tall thumbnail through up to the new cap. Values such as 0, -1, 1.5 and NaN read back as 0.5.

@@ -1,8 +1,8 @@
 /*
  * A ConstraintLayout that, once VideoInfo is set and its context is an Activity, measures itself
  * to the full display width. Its height follows the thumbnail's height-to-width ratio, capped at
- * half the display height. Only the attribute constructor inflates the item_feed_video_post layout
- * into it.
+ * a settable fraction of the display height (half by default). Only the attribute constructor
+ * inflates the item_feed_video_post layout into it.
  */
 using System;
 using Android.App;
@@ -19,6 +19,28 @@
     public class VideoPlayerView : ConstraintLayout
     {
         public HTTVideoInfo VideoInfo { get; set; }
+
+        public const double DefaultMaxHeightFraction = 0.5;
+
+        private double _maxHeightFraction = DefaultMaxHeightFraction;
+
+        // Largest share of the display height the view may take. Values outside (0, 1] fall back
+        // to DefaultMaxHeightFraction.
+        public double MaxHeightFraction
+        {
+            get { return _maxHeightFraction; }
+            set
+            {
+                var fraction = value > 0 && value <= 1 ? value : DefaultMaxHeightFraction;
+                if (fraction == _maxHeightFraction)
+                {
+                    return;
+                }
+
+                _maxHeightFraction = fraction;
+                RequestLayout();
+            }
+        }
 
         public VideoPlayerView(Context context) : base(context)
         {
@@ -72,12 +94,13 @@
 
         private int CalculateViewHeight(int deviceWidth, int deviceHeight)
 		{
-            var halfDeviceHeight = deviceHeight / 2;
+            var maxHeight = (int)(deviceHeight * MaxHeightFraction);
             var thumbnailDynamicHeight = (VideoInfo.ThumbnailHeight / VideoInfo.ThumbnailWidth * deviceWidth);
 
             // The thumbnail ratio is scaled to the display width and truncated to int. A scaled
-            // height of 1500 on a 2400-pixel-high display is capped at 1200.
-            return Math.Min(halfDeviceHeight, (int)thumbnailDynamicHeight);
+            // height of 1500 on a 2400-pixel-high display is capped at 1200 with the default
+            // fraction, and kept at 1500 with a fraction of 0.75 (cap 1800).
+            return Math.Min(maxHeight, (int)thumbnailDynamicHeight);
         }
     }
 }
